The materials chapter of the report repeats itself. Its bolts row prints one assembly name per connector, so a joint whose connectors all use the same assembly shows that name again and again. The steel and concrete rows do the same whenever several materials carry the same name. The repeats add nothing and make it hard to see which materials a project needs.

Please list each name only once in each of the three rows, in the order in which it first occurs. Reports without repeated names should look exactly as they do now.

The chapter is meant as an overview: one row of steel names, one of concrete names, one of bolt assembly names. A reader goes there to learn which materials are involved. The present code instead prints one entry per source item, so the length of a row follows the number of items and not the number of different names.

The bolts row shows this most clearly. It selects `c.Props.BoltAssemblyName` from every element of `connectors`, encodes each one and joins the results with a comma and a space. Nothing compares the names on the way. Three connectors with the assemblies "M16 8.8", "M16 8.8" and "M20 8.8" therefore print "M16 8.8, M16 8.8, M20 8.8".

The material rows have the same gap one step earlier. `Filter` keeps the materials whose type matches and projects them through `ReadName()` straight into an array, so two steel materials with the same name become two equal strings. With the names "S355", "S235" and "S355" the loop in the steel branch writes "S355, S235, S355". Whether the materials sequence often holds such repeats still has to be checked, but the section should not depend on its input having been cleaned up first.

The remedy is to reduce the names to one entry each before they are encoded and joined. I want a single small method, `ListOnce`, that both `Filter` and the bolts branch go through, so the three rows cannot drift apart in what they count as a repeat. With it, the connectors above give "M16 8.8, M20 8.8" and the steel example gives "S355, S235".

Order matters here. Someone comparing an old report with a new one should find the names in the familiar sequence, only without the repeats, so the first occurrence fixes the position and I do not sort. LINQ's `Distinct` would be the shortest way to write this, and in practice it yields first occurrences in order, but its documentation describes the result as unordered. As the order is part of what I promise, I prefer a plain loop with a `HashSet<string>` and a result list, where the sequence is evident from the code.

Names are compared with `StringComparer.Ordinal`. In a structural report, two spellings that differ in case or spacing may come from two separate library entries, and merging them silently would hide that. Exact comparison merges only identical text, so no distinct text disappears from a row. Two different materials that share a name do collapse into one entry, but the row prints nothing except the name, so the reader could not have told them apart before either.

I considered adding a count after a repeated assembly, something like "M16 8.8 (3×)". I decide against it because the figure would be the number of connectors, while the row carries the "Bolts" label, and a connector probably stands for a whole group of bolts. A reader could easily take the number as a bolt quantity, which is a worse fault than the repetition. If quantities are wanted, they deserve a row with its own wording.

I also considered making the shorter list optional. A switch would leave the repetitive rows as the default, and I see no reader who is served by them. `DesignMaterialsWithImage` constructs this section as a nested one from its materials and fasteners; its call stays valid as it is, and its table cell simply receives the shorter rows when names repeat. That is the only difference a caller notices.

Once the names are unique, the steel and concrete branches are two copies of the same joining loop, each stopping before the last element and appending it separately. `string.Join` already puts separators only between items, and the bolts branch relies on it today. I move the joining and the table line into `AppendNamesRow`, which takes the resource key for the label and the encoded names. Each branch then states only its key and its names. A single name such as "C25/30" gives no separator under either form.

Encoding stays with the branches on purpose. Steel and concrete go through `ProtocolHelpers.HtmlEncode`, bolts through `WebUtility.HtmlEncode`, and I do not want to assume that the two agree on every character. So the shared method accepts text that is already encoded, and its comment says so. Removing repeats happens on the raw names before that, which keeps the comparison independent of either encoder.

The edge cases are modest. The conditions around the rows do not move: reducing a list that has entries leaves at least one, so a row that appears now still appears. A null materials sequence keeps its early return of an empty list. A connector without an assembly name gives an empty entry between separators today; `HashSet<string>` accepts null, so several such connectors now leave one empty entry where there were several. Dropping that entry altogether would be a separate decision about incomplete data, and I leave it alone. The opening comment and the summary on `Filter` describe the lists, so both need to mention that names stand once.

A test should build the section with connectors named "M16 8.8", "M20 8.8" and "M16 8.8" and expect "M16 8.8, M20 8.8" in the bolts row, which pins both the single listing and the order. The same pattern with "S355", "S235", "S355" covers steel, and a repeated concrete name covers the third row. Two more cases are worth having: names that differ only in case must both remain, and a name containing an ampersand, given twice, must appear once and be encoded once. A run with no repeats should produce the same rows as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML for the materials chapter of the report. It is a borderless table with one row
  * listing steel material names, one listing concrete material names and one listing the bolt
- * assembly names of the connectors. A row appears only for a kind that has entries, and the whole
- * section is an empty string when none do. The steel and concrete lists are filtered again from
- * the shared materials sequence each time their properties are read.
+ * assembly names of the connectors. Within a row each name stands once, at the place of its first
+ * occurrence, however many materials or connectors share it. A row appears only for a kind that
+ * has entries, and the whole section is an empty string when none do. The steel and concrete lists
+ * are filtered again from the shared materials sequence each time their properties are read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,37 +72,18 @@
 		stringBuilder.AppendLine(pageWidth ? ProtocolHelpers.WriteBeginTable("nogrid") : ProtocolHelpers.WriteBeginTable("nogrid", "vertical-align:topimportant; border-collapse: collapse!important; width: 300px!important;"));
 		if (hasSteel)
 		{
-			IList<string> materialsSteel = MaterialsSteel;
-			StringBuilder steelNames = new StringBuilder();
-			// The loop stops before the last name so that separators go only between items;
-			// ["S235", "S355"] becomes "S235, S355". hasSteel guarantees at least one element, so
-			// indexing the last one below is in range.
-			for (int i = 0; i < materialsSteel.Count - 1; i++)
-			{
-				steelNames.Append(ProtocolHelpers.HtmlEncode(materialsSteel[i]));
-				steelNames.Append(", ");
-			}
-			steelNames.Append(ProtocolHelpers.HtmlEncode(materialsSteel[materialsSteel.Count() - 1]));
-			ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(stringBuilder, connectionChecksResourceProvider.GetString("Steel"), steelNames.ToString());
+			AppendNamesRow(stringBuilder, "Steel", MaterialsSteel.Select((string name) => ProtocolHelpers.HtmlEncode(name)));
 		}
 		if (hasConcrete)
 		{
-			IList<string> materialsConcrete = MaterialsConcrete;
-			StringBuilder concreteNames = new StringBuilder();
-			for (int j = 0; j < materialsConcrete.Count - 1; j++)
-			{
-				concreteNames.Append(ProtocolHelpers.HtmlEncode(materialsConcrete[j]));
-				concreteNames.Append(", ");
-			}
-			concreteNames.Append(ProtocolHelpers.HtmlEncode(materialsConcrete[materialsConcrete.Count() - 1]));
-			ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(stringBuilder, connectionChecksResourceProvider.GetString("Concrete"), concreteNames.ToString());
+			AppendNamesRow(stringBuilder, "Concrete", MaterialsConcrete.Select((string name) => ProtocolHelpers.HtmlEncode(name)));
 		}
 		if (connectors?.Count > 0)
 		{
-			// Each bolt assembly name is HTML-encoded on its own, then all are joined with the
-			// same ", " separator used for materials.
-			string boltAssemblyNames = string.Join(", ", connectors.Select((FastenerDto c) => WebUtility.HtmlEncode(c.Props.BoltAssemblyName)));
-			ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(stringBuilder, connectionChecksResourceProvider.GetString("Bolts"), boltAssemblyNames);
+			// Several connectors can use the same bolt assembly, so the names are reduced to one
+			// entry each first. Every remaining name is then HTML-encoded on its own.
+			IList<string> boltAssemblyNames = ListOnce(connectors.Select((FastenerDto c) => c.Props.BoltAssemblyName));
+			AppendNamesRow(stringBuilder, "Bolts", boltAssemblyNames.Select((string name) => WebUtility.HtmlEncode(name)));
 		}
 		// Closes the table opened above.
 		stringBuilder.AppendLine("</table>");
@@ -109,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Returns the names of the materials whose IdMprl type matches, in their source order. When
-	/// the materials sequence is null, the result is an empty list.
+	/// Returns the names of the materials whose IdMprl type matches, in their source order and
+	/// without repeats. When the materials sequence is null, the result is an empty list.
 	/// </summary>
 	private IList<string> Filter(MaterialType materialType)
 	{
@@ -118,6 +100,35 @@
 		{
 			return new List<string>();
 		}
-		return materials.Where((MaterialData material) => material.IdMprl.Type == materialType).Select((MaterialData material) => material.ReadName()).ToArray();
+		return ListOnce(materials.Where((MaterialData material) => material.IdMprl.Type == materialType).Select((MaterialData material) => material.ReadName()));
+	}
+
+	/// <summary>
+	/// Reduces the names to one entry each. The first occurrence decides the position, so
+	/// ["S355", "S235", "S355"] becomes ["S355", "S235"]. Names are compared exactly, including
+	/// case and spaces, so only entries with the very same text are merged.
+	/// </summary>
+	private static IList<string> ListOnce(IEnumerable<string> names)
+	{
+		HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+		List<string> uniqueNames = new List<string>();
+		foreach (string name in names)
+		{
+			if (seenNames.Add(name))
+			{
+				uniqueNames.Add(name);
+			}
+		}
+		return uniqueNames;
+	}
+
+	/// <summary>
+	/// Appends one table row: the label found under labelKey, then the names separated by ", ".
+	/// The names go into the HTML as they are, so the caller has to encode them beforehand.
+	/// </summary>
+	private void AppendNamesRow(StringBuilder stringBuilder, string labelKey, IEnumerable<string> encodedNames)
+	{
+		string joinedNames = string.Join(", ", encodedNames);
+		ConnReportHelper.AppendTableLine_EnforceStandardColumnWidth(stringBuilder, connectionChecksResourceProvider.GetString(labelKey), joinedNames);
 	}
 }
